The ranged attack sequence takes its launch and aim points once, when the skill begins, and fires the bullet only after the summed stage preparation time. Any target that moves during that delay, even a few hundred milliseconds, gets shot at its old spot, and the bullet and hit effect land on empty ground. The caster's launch point has the same problem if the caster is pushed or moves. The bullet should leave from where the caster stands and fly to where the target stands at the moment it fires. A unit that can no longer be found should keep its point from the start.

Today OnInit looks up the caster and target component caches by instance ID. It reads each unit's visual position, adds half its visual height so the point sits at mid-body, and stores the results in startPos and targetPos. It then plays the attack animation, effect and sound, adds up the stages' prepare_time values up to the first chant stage, and schedules the single step after that delay. Steps never touches the positions again. It passes the stored startPos and targetPos straight to SkillTemplateUtil.DoBulletShootEvent. The header comment says this openly: the bullet aims where the target stood when the skill began.

The cause is simply when the points are read. The delay between OnInit and Steps is not small. A stage with prepare_time 500 followed by a chant stage with 300 gives 0.8 seconds, and with no chant stage every stage's preparation is added. Anything that moves in that window is missed visually. Take a target whose visual position is (0, 0, 10) with visualHeight 2 when the skill starts. Then targetPos is (0, 1, 10). If the target walks to (3, 0, 10) during the 0.8 seconds, the current code still sends the bullet to (0, 1, 10), three units away from the body. With the change, Steps reads the position again just before firing and aims at (3, 1, 10).

The fix is to take both points again right before the bullet is fired. The mid-body computation appears twice in OnInit and would be needed twice more. So I move it into one private static helper, GetMidBodyPosition, that takes a BGCUCompCache and returns its visual position with visualHeight / 2 added to y. I keep the expression exactly as it is, including the integer-looking "/ 2", so the lift stays what it is today for every height. A height of 2 still lifts y by 1. OnInit then sets startPos and targetPos through this helper. The values it produces at skill start do not change.

For the fresh read I add a private RefreshAimPoints method. It looks each unit up again with BGObjectInstanceIDManager.GetInstance().GetCompCacheBy, using the casterObjID and targetObjID that OnInit already stored. That is the same call OnInit makes. When a lookup returns a cache, that unit's point is recomputed through GetMidBodyPosition. When it returns null, the point from OnInit stays. That fallback matters: if a unit's object is gone by the time the step runs, I would rather keep the last known point than throw or aim at the origin.

I considered reading positions through the targetCompcache and casterCompcache fields kept from OnInit instead of looking up again. It would save two dictionary-style lookups. But a cache kept from the skill start may no longer belong to a live object after the delay, and I cannot tell from here whether the manager reuses or clears cache objects. Going through the instance ID is how this class finds units in the first place, and a null result there is a clear sign the unit is gone. So I take the lookup.

The other option the code suggests is the null argument that Steps passes to DoBulletShootEvent right before targetPos. It is probably an object the bullet could follow. Using it might give a homing bullet, but I do not know that parameter's contract. Passing something there could change how the bullet, drop and hit effect behave for every template that shares the call. Re-aiming at fire time fixes the reported gap with points alone and leaves that argument null.

Where the refresh is called matters. I put it inside the existing inner branch in Steps, after the check that targetCompcache is not null and the target does not have StateDefine.Death, and just before DoBulletShootEvent. The lookups then happen only when a bullet is actually fired. The firing condition itself stays as it is. It still tests the cache stored in OnInit and reads its CDataController.netID for the death check. I deliberately do not switch that test to the freshly looked-up cache. That would change when bullets are fired, which is outside what this task asks.

The outer condition stays untouched too. No bullet is shot when bulletEfx is empty or bulletEfxQuality is not below UltraLow, and PlayAtkHitSound still runs after the branch either way. A dead target therefore still gets no bullet and still produces the hit sound. The refresh is skipped in that case, which is harmless because the points are not used afterwards.

The caster point is refreshed for the same reason as the target point. A caster that is knocked back or slides during preparation would otherwise fire from empty air. When the caster cache is not found, startPos keeps its OnInit value, just like the target side. The self-target case, where casterNetID equals targetNetID, needs nothing special. Both lookups return the same unit, so both points become the same mid-body position, exactly as they are in OnInit today.

Pooling needs a thought. There is a queue of CurveShootAttackSimp instances kept for reuse, and SkillTemplate builds one with new CurveShootAttackSimp(ref param). A reused instance could carry points from its previous run. OnInit overwrites both startPos and targetPos every time before anything reads them, and RefreshAimPoints only ever overwrites them further, so no stale point survives into a new run. The constructor signature, OnInit and Steps keep their signatures, so both call sites compile and behave as before apart from where the bullet aims.

Comments have to follow. The file header currently states that the bullet aims where the target stood when the skill began, which becomes false. I rewrite it to say that both points are taken again before firing and that a unit that cannot be found keeps its start point. I also add one line to the Chinese class summary. The comment in OnInit about adding half the visual height moves onto the helper, and OnInit gets a short note that Steps will move the points later. The fields get a comment on their two moments of assignment. The Steps comment about skipping the bullet now says the cache in question is the one from OnInit.

Edge cases worth naming: both lookups returning null gives exactly today's behaviour, aiming at the OnInit points. Only the target being found moves the aim point and keeps the old launch point. A target that did not move gives the same point as before, so stationary fights look unchanged. The quality levels, attack effect, sounds and delay are all computed as before, because none of those lines change.

A test should pin down a few cases. With a target moved between OnInit and Steps, the targetPos handed to DoBulletShootEvent should equal the new visual position plus half the visual height. With the target lookup returning null at fire time, the aim point should be the OnInit value. With a target in the Death state, no bullet should be fired and the hit sound should still play. With caster and target the same unit, both points should be equal.

A second worked example covers the launch point. A caster at visual position (1, 0, 0) with visualHeight 3 starts at whatever the existing expression gives for 3 / 2 on top of y 0, and today it fires from there. If it is pushed to (1, 0, -2) before the step, the new code fires from that x and z with the same lift. Any difference in lift from the "/ 2" expression is identical to today's, because the expression is unchanged.

@@ -3,8 +3,10 @@
  * looks up both units' component caches by instance ID and fixes the launch and aim points. It
  * picks effect quality levels, starts the attack animation, effect and sound, then schedules one
  * step after the summed stage preparation time and calls Begin. Steps fires the bullet between the
- * stored points and plays the hit sound. The points are taken once in OnInit, so the bullet aims
- * where the target stood when the skill began.
+ * launch and aim points and plays the hit sound. Right before firing, both points are taken again
+ * from the units as they stand at that moment, so a caster or target that moved during the
+ * preparation delay is still shot from and at where it is. A unit whose cache can no longer be
+ * found by its instance ID keeps the point taken in OnInit.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 /// <summary>
 /// 技能序列
 /// 远程攻击
+/// 发射时按施法者与目标的当前位置瞄准
 /// </summary>
 class CurveShootAttackSimp : SimpleSequenceBase
 {
@@ -24,6 +27,8 @@
     private int casterObjID;
     private int targetObjID;
 
+    // Launch and aim points. OnInit takes them when the skill begins; Steps takes them again right
+    // before the bullet fires and keeps these values for any unit that can no longer be found.
     private Vector3 startPos = new Vector3();
     private Vector3 targetPos = new Vector3();
 
@@ -44,13 +49,10 @@
         casterCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(casterObjID);
         targetCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(targetObjID);
 
-        // Adding half the visual height moves both points from the unit's visual position up to
-        // mid-body; a height of 2 lifts y by 1.
-        startPos = casterCompcache.CDataController.GetVisiualPosition();
-        startPos.y += casterCompcache.CDataController.visualHeight / 2;
-
-        targetPos = targetCompcache.CDataController.GetVisiualPosition();
-        targetPos.y += targetCompcache.CDataController.visualHeight / 2;
+        // Both points start at the mid-body of caster and target as they stand when the skill
+        // begins. Steps moves them to where the units stand when the bullet fires.
+        startPos = GetMidBodyPosition(casterCompcache);
+        targetPos = GetMidBodyPosition(targetCompcache);
 
         atkEfxQuality = casterCompcache.CDataController.attackEffectLevel;
         hitEfxQuality = casterCompcache.CDataController.hitEffectLevel;
@@ -136,10 +138,14 @@
             string hit_efx_path = param.skillCDesc.hitEfx1;
             string bullet_efx_path = param.skillCDesc.bulletEfx;
 
-            // No bullet is fired when the target cache is null or the target already has the Death
-            // state.
+            // No bullet is fired when the target cache from OnInit is null or the target already has
+            // the Death state.
             if (targetCompcache != null && !BattleLogicUtil.UnitHasState(targetCompcache.CDataController.netID, StateDefine.Death))
             {
+                // The bullet leaves from where the caster stands now and aims at where the target
+                // stands now, not where they stood when the skill began.
+                RefreshAimPoints();
+
                 SkillTemplateUtil.DoBulletShootEvent(ref param,
                     startPos,
                     attach_point1,
@@ -156,4 +162,31 @@
         
         SkillTemplateUtil.PlayAtkHitSound(param.casterObj, param.skillCDesc);
     }
+
+    // Takes both points again from the units as they stand now. Each unit is looked up afresh by the
+    // instance ID stored in OnInit; when the lookup finds no cache, that unit's point from OnInit
+    // stays as it is.
+    private void RefreshAimPoints()
+    {
+        BGCUCompCache currentCasterCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(casterObjID);
+        if (currentCasterCompcache != null)
+        {
+            startPos = GetMidBodyPosition(currentCasterCompcache);
+        }
+
+        BGCUCompCache currentTargetCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(targetObjID);
+        if (currentTargetCompcache != null)
+        {
+            targetPos = GetMidBodyPosition(currentTargetCompcache);
+        }
+    }
+
+    // Adding half the visual height moves the point from the unit's visual position up to mid-body;
+    // a height of 2 lifts y by 1.
+    private static Vector3 GetMidBodyPosition(BGCUCompCache compCache)
+    {
+        Vector3 pos = compCache.CDataController.GetVisiualPosition();
+        pos.y += compCache.CDataController.visualHeight / 2;
+        return pos;
+    }
 }
